Refreshing navigation in the race password dialog creates more garbage than the job needs. Each refresh builds a temporary list of button nodes along with the LINQ and lambda objects around it, only to find the last button and give every button a link up to the password field. For a handful of buttons that is needless work for the garbage collector on a path that can run repeatedly. Please make the refresh go without these temporaries. Focus movement must stay exactly as it is, including when the dialog has no buttons or no active close button.

UpdateNavigation registers the password field with the navigation object, then registers every entry of Buttons by way of a Select whose result is put into a list. That list serves two purposes. LastOrDefault picks the node that down, left and right from the field lead to, and a later ForEach gives each button node an Up link back to the field. Nothing in these lines needs the nodes as a collection beyond that.

The cost is in the scaffolding. The Select lambda uses navigation and the ForEach lambda uses passwordInput, so both capture state and need a closure and fresh delegates on every call. On top of that come the Select iterator, the list and its backing array. The method overrides a navigation hook and is probably called again whenever focus has to be rebuilt, not just once per dialog; how often that happens still has to be checked. The gain per call is small, and I claim nothing more than less garbage and one walk over the buttons where there are now two.

Both needs can be met while the buttons are being registered. When a button's node comes back from Add, the field's node already exists, so the Up link can be set on the spot. Remembering the most recent node gives the last one when the loop ends. A plain foreach therefore replaces the list, both lambdas and the LastOrDefault call, and System.Linq has no further use here. If Buttons is exposed through an interface, its enumerator may still be allocated, but that is a single object and the present code pays for enumeration as well.

I considered keeping a list in a field and clearing it on each call. That would avoid the repeated allocation but hold nodes from an earlier navigation object between refreshes, and it would still walk the buttons twice. Setting the field's Down, Left and Right inside the loop and letting the last button win is shorter, but it assumes that repeated calls simply overwrite each other. Calling each of them once after the loop, as happens today, needs no such assumption.

The variable for the last node needs a null start, and var cannot infer a type from null. I let it take its type from passwordInput and clear it straight away. This relies on Add returning the same node type for the field and for buttons, which is probably so, since the nodes are already passed to one another's link methods. The clearing matters: without it a dialog with no buttons would link the field to itself, so a comment should explain the odd-looking pair of statements.

Take a dialog with two buttons, Cancel and then OK. Today the list holds the Cancel and OK nodes, LastOrDefault gives OK, the field's down, left and right go to OK, and both buttons get Up to the field. In the new loop the remembered node is Cancel after the first pass and OK after the second, and both have their Up link by then, so the links come out the same. With no buttons, LastOrDefault gives null today; the loop body never runs and the variable is still null, so the field receives the same null targets.

Registration order is worth protecting, because the navigation object may depend on it. The field is still added first, then the buttons in their own order, then the close button. What does shift is the moment of linking: the buttons' Up links are now set before the field's own links and before the close button is registered. The existing code explicitly sets both the down and the up link between the field and the last button, and likewise between the field and an active close button, so each call probably touches only its own node, and then the order of linking has no effect. That is the one assumption I would confirm in the navigation class.

A test should pin the links rather than the allocations: with two buttons, the field leads down, left and right to the second, and both lead up to the field; with none, those three targets are null. A case with an active close button and one without should confirm that the up link from the field and the close button's down link are as before. The dialog is created through UIRect.Create with no arguments, and that use is unaffected, since no signature changes.

@@ -8,7 +8,6 @@
  */
 using Sydenor.Backend.Translation;
 using System;
-using System.Linq;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Dialog;
@@ -80,19 +79,33 @@
             PasswordInput.Top = titleLabel.Bottom + VerticalSpacing;
         }
 
+        /// <summary>
+        /// Registers the field, the dialog buttons and the active close button, in that order, and
+        /// links them for directional focus.
+        /// </summary>
+        /// <remarks>
+        /// This can run repeatedly while the dialog is open, so it avoids LINQ, capturing lambdas
+        /// and temporary lists.
+        /// </remarks>
         public override void UpdateNavigation(UINavigation navigation)
         {
             base.UpdateNavigation(navigation);
 
             var passwordInput = navigation.Add(PasswordInput.InputFieldComponent);
 
-            var buttons = Buttons
-                          .Select(button => navigation.Add(button.ButtonComponent))
-                          .ToList();
+            // The last button is the target for down, left and right from the field. The variable
+            // only takes its type from the field's node and is cleared at once, so that it is null
+            // when there are no buttons.
+            var lastButtonNode = passwordInput;
+            lastButtonNode = null;
 
-            // The last button is the target for down, left and right from the field, and it is
-            // null when there are no buttons.
-            var lastButtonNode = buttons.LastOrDefault();
+            // Registers the buttons in order and links each one up to the field in the same pass.
+            foreach (var button in Buttons)
+            {
+                var buttonNode = navigation.Add(button.ButtonComponent);
+                buttonNode.Up(passwordInput);
+                lastButtonNode = buttonNode;
+            }
 
             // Only an active close button is registered; otherwise null is passed to Add.
             var closeButton = navigation.Add(CloseButton != null && CloseButton.Active ? CloseButton.ButtonComponent : null);
@@ -103,9 +116,6 @@
                     .Up(closeButton)
                     .Right(lastButtonNode)
                     .Left(lastButtonNode);
-
-            // Set navigation for button rows
-            buttons.ForEach(x => x.Up(passwordInput));
             
             // Set navigation for close button
             closeButton?.Down(passwordInput);
